When the configuration settings form opens and a stored default folder or template id no longer matches anything in the repository, the field simply comes up empty. That looks exactly like a default nobody ever chose, so a lost default goes unnoticed. After initialization, code holding the settings view model should be able to read which default folder and template settings had a stored id that matched nothing, by setting name. Defaults that were never set must not be reported. The fields themselves should still load as they do today, and showing a message to the user is not part of this.

Each default is resolved with a FirstOrDefault over the fetched list, followed by a fallback to a new empty filter. The predicate is false when the stored id is null, and it is also false for every element when the id is set but absent from the list. Both cases therefore reach the same fallback. A never-chosen default and a default whose target is gone produce the same value, and the difference is lost the moment the property is assigned.

That matters because these are two different situations for whoever maintains the configuration. An empty field that was never filled is fine, while an empty field that used to hold a template is a broken setting. If the form is then saved, the empty selection probably replaces the old id, though how saving maps the fields back still has to be checked. Either way, the only moment at which both the stored id and the candidate list are at hand is during initialization, so that is where the distinction has to be recorded.

I want a read-only list of setting names on the view model, UnresolvedDefaults, empty until initialization fills it. Names come from nameof on the existing properties, such as CommonRecipeDefaultFolder, so a consumer can relate an entry to a field and a rename cannot leave a stale string behind. A single boolean would be smaller, but it would not say which of the folder or template defaults is affected, and that is the useful part.

The tempting alternative is to inspect the filters after assignment and treat an empty one with a non-null id as unresolved. That rests on how NorrorelFilter represents emptiness, which the lookups here give me no evidence about. Another option is to fold lookup and reporting into one generic helper, but that means committing to the element types and to the right ToDescription overload for both lists. A small check that takes the stored id and the available ids as strings needs neither, and it leaves the lookup expressions untouched.

The check must not introduce new failures. Guid.Parse throws on a malformed id, and today a null stored id never triggers parsing. I keep that order: the null test comes first, and only then does Any parse ids one by one, stopping at the first match as FirstOrDefault does. Building a set of parsed ids up front would be faster on paper, but it would parse every id even when no default is stored, so a bad folder id could break a form that opens today. The price is one more scan per stored default.

Take a CommonRecipeDefaultFolderId of 11111111-1111-1111-1111-111111111111 when the only folder has id 22222222-2222-2222-2222-222222222222. Under the present lines CommonRecipeDefaultFolder becomes a new empty filter and nothing else tells the story. Under the new lines it gets the same empty filter, and UnresolvedDefaults contains "CommonRecipeDefaultFolder". With a null NutrientContributionDefaultTemplateId, the template field is an empty filter both before and after, and no entry is added for it.

I collect names in a fresh local list and assign the property once both groups are checked, before the combo box sources are loaded. Repeating initialization thus replaces the earlier result instead of piling up duplicates, and a failure while loading combo items does not hide the finding. The list describes the state at load; it does not follow later choices in the form, and the property comment should say so. The property raises no change notification of its own, so a consumer should read it after InitializeAsync completes. The wizard view models construct this class as well, and nothing changes for them: the constructors and the validation errors they collect are not involved.

A test should pin down four things: a missing folder id and a missing template id each yield their own name, with folders ahead of templates; a null id yields nothing; a matching id yields nothing and still fills the field; and a second initialization with repaired ids leaves the list empty. A malformed folder id combined with null folder defaults should also still not throw during matching.

@@ -4,9 +4,11 @@
  * is null or nothing matches. The combo box sources for folders, templates, sites, animal types,
  * statuses and unit systems are then loaded, and the image position is set. Every repository call
  * is awaited in turn, and folders and templates are each fetched twice: once for matching and once
- * for the combo items.
+ * for the combo items. Settings whose stored id matches nothing are listed by name in
+ * UnresolvedDefaults, which tells them apart from settings that were never filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bestmix.Business.Extensions;
@@ -25,6 +27,21 @@
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Domain.DomainObjects.Configuration>
 {    
     /// <summary>
+    /// Names of the default folder and template settings whose stored id matched nothing when the
+    /// form was last initialized. Later choices in the form do not change this list.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedDefaults { get; private set; } = Array.Empty<string>();
+
+    // The null check comes first, so an unset default is never reported and never parses an id.
+    private static void AddIfUnresolved(List<string> unresolved, string settingName, Guid? storedId, IEnumerable<string> availableIds)
+    {
+        if (storedId != null && !availableIds.Any(id => Guid.Parse(id) == storedId))
+        {
+            unresolved.Add(settingName);
+        }
+    }
+
+    /// <summary>
     /// Reads the stored ids from ctx.Entity, so the entity must already be loaded on the context.
     /// </summary>
     public override async Task InitializeAsync(NorrorelFormContext<Domain.DomainObjects.Configuration> ctx)
@@ -38,6 +55,13 @@
         CommonRecipeDefaultFolder = folders.FirstOrDefault(m => ctx.Entity.CommonRecipeDefaultFolderId != null && Guid.Parse(m.Id) == ctx.Entity.CommonRecipeDefaultFolderId)?.ToDescription() ?? new NorrorelFilter<ListFolder>();
         PrivateRecipeDefaultFolder = folders.FirstOrDefault(m => ctx.Entity.PrivateRecipeDefaultFolderId != null && Guid.Parse(m.Id) == ctx.Entity.PrivateRecipeDefaultFolderId)?.ToDescription() ?? new NorrorelFilter<ListFolder>();        
         
+        // An empty filter alone does not show whether the id was null or had no match.
+        var unresolved = new List<string>();
+        var folderIds = folders.Select(m => m.Id);
+        AddIfUnresolved(unresolved, nameof(FamilyRecipeDefaultFolder), ctx.Entity.FamilyRecipeDefaultFolderId, folderIds);
+        AddIfUnresolved(unresolved, nameof(CommonRecipeDefaultFolder), ctx.Entity.CommonRecipeDefaultFolderId, folderIds);
+        AddIfUnresolved(unresolved, nameof(PrivateRecipeDefaultFolder), ctx.Entity.PrivateRecipeDefaultFolderId, folderIds);
+
         // One template list serves eight lookups, and each lookup scans it separately. When two
         // templates share an id, the first one in the list wins.
         var recipeTemplates = await Repository.GetAllRecipeTemplatesAsync();
@@ -50,6 +74,18 @@
         RecipeGroupDefaultTemplate = recipeTemplates.FirstOrDefault(m => ctx.Entity.RecipeGroupDefaultTemplateId != null && Guid.Parse(m.Id) == ctx.Entity.RecipeGroupDefaultTemplateId)?.ToDescription() ?? new NorrorelFilter<ListRecipeTemplate>();
         NrOfIngredientsDefaultTemplate = recipeTemplates.FirstOrDefault(m => ctx.Entity.NrOfIngredientsDefaultTemplateId != null && Guid.Parse(m.Id) == ctx.Entity.NrOfIngredientsDefaultTemplateId)?.ToDescription() ?? new NorrorelFilter<ListRecipeTemplate>();
         NutrientContributionDefaultTemplate = recipeTemplates.FirstOrDefault(m => ctx.Entity.NutrientContributionDefaultTemplateId != null && Guid.Parse(m.Id) == ctx.Entity.NutrientContributionDefaultTemplateId)?.ToDescription() ?? new NorrorelFilter<ListRecipeTemplate>();
+
+        var templateIds = recipeTemplates.Select(m => m.Id);
+        AddIfUnresolved(unresolved, nameof(FamilyRecipeDefaultTemplate), ctx.Entity.FamilyRecipeDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(CommonRecipeDefaultTemplate), ctx.Entity.CommonRecipeDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(PrivateRecipeDefaultTemplate), ctx.Entity.PrivateRecipeDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(FeedCostInfoDefaultTemplate), ctx.Entity.FeedCostInfoDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(CostOfBatchSizeDefaultTemplate), ctx.Entity.CostOfBatchSizeDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(CostOfTubSizeDefaultTemplate), ctx.Entity.CostOfTubSizeDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(RecipeGroupDefaultTemplate), ctx.Entity.RecipeGroupDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(NrOfIngredientsDefaultTemplate), ctx.Entity.NrOfIngredientsDefaultTemplateId, templateIds);
+        AddIfUnresolved(unresolved, nameof(NutrientContributionDefaultTemplate), ctx.Entity.NutrientContributionDefaultTemplateId, templateIds);
+        UnresolvedDefaults = unresolved;
 
         // Populate ComboBoxes
         var folderCB = (await Repository.GetAllRecipeFoldersAsync()).ToComboItem();
